Saving a connection refuses at the first option whose text cannot be taken, so someone with three mistyped values finds them one attempt at a time, and a missing name is only mentioned once everything else is right. A refused save also leaves the options half changed: values before the bad one are already in. Report every reason together, one per line, with today's wording for each, and leave the options as they were after any refusal. The dialog should also be able to ask for the reasons without storing anything, and to tell which field each belongs to.

Save walks the editable fields and, for each one, converts the text and sets the result on Options in a single statement. When the conversion or the setter throws one of three exception kinds, it returns the display name and the message straight away. Only when the whole loop has passed does it look at Options.Name and refuse a blank one.

Two things follow from that early return. The caller hears of one problem per call, however many there are. And because each value is set as soon as it is converted, the fields before the bad one have already changed Options when the refusal comes back. The comment promises that nothing is stored on a refusal, which is true of the database, but Options is left as a mixture of old and new.

Take an options class with the name first and then two integer options displayed as Port and Client id, the texts being "Desk", "74x" and "one". Under the present lines, Options.Name becomes "Desk", Port fails, and Save returns a single text beginning with "Port: ". Client id is never tried. After correcting Port, the user saves again and only then learns about Client id.

With the new lines the same texts give two lines, one beginning "Port: " and one beginning "Client id: ", and Options.Name is back to whatever it held before the call. A second input, a blank name together with Port as "74x", gives only the Port text today and the name sentence on a later attempt. It will give the Port line followed by "The connection needs a name." in one go.

The simplest idea is to convert everything first into a list of values and set them only if all conversions succeed. That covers most cases, but the present catch also surrounds SetValue, so a setter that rejects a value with an ArgumentException is a refusal today. A convert-only pass would miss it, and the setting pass would then need its own collecting and its own way back. I would end up with both mechanisms.

Trying the texts on a second options object is the other candidate. It avoids undoing anything, but the scratch object would have to be made and filled with the current values, including the ones no field shows, before its setters could be trusted to react as the real ones would. That is more machinery than the problem deserves.

So I keep converting and setting together, carry on past a refused field, and remember the value each accepted field replaces. If there is any refusal, the remembered values go back. The values sit on a stack, and each is read immediately before its own field is set. The order matters if a setter touches another option: undoing last to first retraces the same steps, whereas undoing first to last could leave the dependent value wrong.

Putting a value back goes through the same setter. If some options class starts out with a value its own setter rejects, putting it back would throw out of Save. I think that is improbable, since such a class would already refuse its own default when saved untouched, but it is worth a glance over the options classes that validate in their setters.

The name check stays after the loop and still reads Options.Name rather than the field's text. That keeps the rule exactly as it is, including the case where the name has no editable field and simply comes from the options. It also runs when other fields have failed, which is what lets both reasons arrive together. Its sentence keeps its wording and has no display name in front, as now.

The conversion belongs on the field, because the field owns the descriptor and the text, and because the reason should be kept there too. A joined message tells a person what is wrong, but a window that wants to mark the input would otherwise have to match display names against lines of text. The field therefore gets a Problem, cleared each time its text is tried, holding the bare message. A blank name is recorded on the name field as well, if there is one and it has no problem already.

For asking without storing, a public Check on the editor takes the texts, collects the reasons and always puts the options back. It shares the taking step with Save, so the two cannot drift apart on what counts as a refusal. It says nothing about an unknown provider: that refusal concerns the connection as a whole, it needs the database, and it stays at the start of Save with its own early return. Check works on the real Options for a moment, so it belongs on the thread that edits them, which is where a dialog would call it anyway.

The return contract of Save holds for the code that uses it. The connection window calls Save and keeps its answer as the refusal, and the tests assert null on success; both still get null when the connection is stored. With exactly one problem the text is character for character what it is today. Only with several does it grow to several lines, joined with Environment.NewLine, so the window's display of the refusal has to be checked for room to show more than one line.

The set of caught exceptions stays the same three kinds. Anything else a converter or setter throws still escapes, as it does now, and in that case the options are not put back. I leave that alone deliberately: such an exception is a fault in the options class, and widening the catch would hide it behind a polite sentence. The comment on Save has to change, though, since it should now say that all reasons come back and that the options keep their values.

Tests should pin down four things. Two unconvertible texts give two lines in field order, with Options equal to its state before the call and no row written. A blank name with one bad text gives both reasons, the name last. A single bad text gives the same string as before. And Check on good texts returns an empty list, leaves Options untouched and clears a Problem left by an earlier refusal, after which Save on the same editor returns null and stores the typed values.

@@ -12,7 +12,8 @@
 /// <summary>
 /// What Connections > New connection... and a connection's Edit... do, without their window: the
 /// providers a connection can be made for, the browsable properties of the provider's options
-/// class as a property grid shows them, and Save, which writes the Connections and
+/// class as a property grid shows them, Check, which tells what is wrong with the texts typed
+/// for them, and Save, which writes the Connections and
 /// ConnectionOptions rows that Session.LoadConfiguredConnections reads.
 /// </summary>
 public sealed class ConnectionEditor
@@ -71,6 +72,19 @@
         return context.DataProviders.OrderBy(provider => provider.Id).AsEnumerable()
             .Where(provider => Session.FindConnectionType(provider.Code) != null)
             .ToList();
+    }
+
+    /// <summary>
+    /// Every reason Save would refuse the fields' texts as they stand, in the fields' order with
+    /// a missing name last; empty when it would take them all. Each refused field has its reason
+    /// as its Problem. Nothing is stored, and the options keep the values they had.
+    /// </summary>
+    public IReadOnlyList<string> Check()
+    {
+        var taken = new Stack<(ConnectionOptionField Field, object Previous)>();
+        var refusals = TakeTexts(taken);
+        PutBack(taken);
+        return refusals;
     }
 
     /// <summary>
@@ -81,7 +95,8 @@
     /// run). A new
     /// connection is then loaded into the session's list, with the typed credentials before it
     /// auto-connects; an edited one takes the name and options at once, and uses them from its
-    /// next connect. Returns null when stored, else why it was refused (nothing is stored then).
+    /// next connect. Returns null when stored, else every reason it was refused, one per line
+    /// (nothing is stored then, and the options keep the values they had).
     /// </summary>
     public string Save()
     {
@@ -94,20 +109,13 @@
         if (providerId == 0 || Session.FindConnectionType(ProviderCode) == null)
             return $"Unknown provider {ProviderCode}.";
 
-        foreach (var field in Fields.Where(field => !field.IsReadOnly))
-        {
-            try
-            {
-                field.Descriptor.SetValue(Options, field.Descriptor.Converter.ConvertFromInvariantString(field.Text ?? string.Empty));
-            }
-            catch (Exception exception) when (exception is NotSupportedException or FormatException or ArgumentException)
-            {
-                return $"{field.DisplayName}: {exception.Message}";
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(Options.Name))
-            return "The connection needs a name.";
+        var taken = new Stack<(ConnectionOptionField Field, object Previous)>();
+        var refusals = TakeTexts(taken);
+        if (refusals.Count > 0)
+        {
+            PutBack(taken);
+            return string.Join(Environment.NewLine, refusals);
+        }
 
         Connection row;
         using (var context = Session.Instance.DbContextFactory.GetContext())
@@ -152,6 +160,43 @@
     private const string CredentialGroup = "Credential";
 
     /// <summary>
+    /// Takes the text of every editable field into the options, going on past a refused one, and
+    /// pushes each taken field with the value it replaced. Returns the reasons for the refusals.
+    /// </summary>
+    private List<string> TakeTexts(Stack<(ConnectionOptionField Field, object Previous)> taken)
+    {
+        var refusals = new List<string>();
+        foreach (var field in Fields.Where(field => !field.IsReadOnly))
+        {
+            var previous = field.Descriptor.GetValue(Options);
+            if (field.TakeText(Options))
+                taken.Push((field, previous));
+            else
+                refusals.Add($"{field.DisplayName}: {field.Problem}");
+        }
+
+        if (string.IsNullOrWhiteSpace(Options.Name))
+        {
+            const string needsName = "The connection needs a name.";
+            var nameField = Fields.FirstOrDefault(field => field.Name == nameof(ConnectionOptionsBase.Name));
+            if (nameField != null)
+                nameField.Problem ??= needsName;
+            refusals.Add(needsName);
+        }
+
+        return refusals;
+    }
+
+    /// <summary>
+    /// Undoes TakeTexts, the last taken field first: a setter may have changed other options too.
+    /// </summary>
+    private void PutBack(Stack<(ConnectionOptionField Field, object Previous)> taken)
+    {
+        while (taken.TryPop(out var entry))
+            entry.Field.Descriptor.SetValue(Options, entry.Previous);
+    }
+
+    /// <summary>
     /// The names of the options' Credential-group properties, shown in the dialog or not.
     /// </summary>
     internal static List<string> CredentialNames(ConnectionOptionsBase options)
@@ -222,4 +267,29 @@
         .Select(value => Descriptor.Converter.ConvertToInvariantString(value)).ToList();
 
     public string Text { get; set; }
+
+    /// <summary>
+    /// Why Text was refused when it was last checked or saved, without the display name; null
+    /// when it was taken or not tried yet.
+    /// </summary>
+    public string Problem { get; internal set; }
+
+    /// <summary>
+    /// Sets the option to Text, converted to the property's type. Returns false, with the reason
+    /// as Problem, when the converter or the property refuses it.
+    /// </summary>
+    internal bool TakeText(ConnectionOptionsBase options)
+    {
+        Problem = null;
+        try
+        {
+            Descriptor.SetValue(options, Descriptor.Converter.ConvertFromInvariantString(Text ?? string.Empty));
+            return true;
+        }
+        catch (Exception exception) when (exception is NotSupportedException or FormatException or ArgumentException)
+        {
+            Problem = exception.Message;
+            return false;
+        }
+    }
 }
